Clipboard history keeps only the latest 50 text entries, and "clear" wipes everything. Snippets someone reuses all day, such as a standard reply, an address or a command, either get pushed out by newer copies or lost on the next clear, so they have to be found and copied again. I want entries that can be pinned. Pinned entries stay at the top of the history, are not dropped by the 50-entry limit, and survive a normal clear. Clearing pinned ones too must be an explicit choice, and the number of pins should be capped so memory stays bounded.

Today the service keeps one flat list, `_items`, with the newest entry at index 0. `Capture` reads the clipboard and applies four filters: the feature must be enabled, the clipboard must contain text, the trimmed text must be non-empty and at most 20000 characters, and it must not equal `_lastText`. It then does one of two things. If an entry with the same text already exists, it removes that entry, reinserts it at index 0 and refreshes `AtLocal`. Otherwise it inserts a new `ClipItem` at index 0 and removes from the end while `_items.Count > MaxItems`. `Clear` empties the list and resets `_lastText`. `Remove` drops a single entry.

The weakness is that every entry is treated the same. An entry's survival depends only on how recently it was copied. A snippet that is pasted often but copied rarely falls off the end once 50 newer texts arrive. The window's clear button, which calls `Clear()`, destroys it immediately. No part of the service can say "keep this one".

I want a pin flag on `ClipItem` and a service method that toggles it. Each `ClipItem` instance belongs to exactly one list slot, so a plain `IsPinned` property on it is the cheapest carrier. The window already holds the item it renders, as shown by `_clip.Remove(it)`, so passing the same item to a toggle method fits the existing calling pattern.

For ordering, I keep pinned entries as a contiguous block at the front of `_items`, with unpinned entries after them, newest first. The other option is to leave pinned entries wherever they happen to be and only skip them during eviction. That would leave the list unordered from the user's point of view, and every later insert or trim would have to reason about gaps. With a contiguous block, inserting a new unpinned entry means inserting at index `PinnedCount` instead of 0. Trimming still means removing the last element, because whenever the unpinned part exceeds `MaxItems` the last element must be unpinned. I expose `PinnedCount` as a read-only property, since the window will probably want it to label a section or disable a pin button. It counts from the front until the first unpinned entry, which is correct as long as the block invariant holds.

The 50 limit should now apply to unpinned entries only. Otherwise pinning 50 things would leave no room for history at all. Pins still need their own ceiling, because the whole point of keeping this in memory only is to stay small. I add `MaxPinned = 20`. When the ceiling is reached, the toggle refuses a new pin and returns false without changing anything, so the caller can tell the user. Unpinning is always allowed.

In `Capture`, the duplicate branch changes slightly. For an unpinned match, it still refreshes the time and moves the entry to the front of the unpinned part, which is index 0 when nothing is pinned. For a pinned match, it refreshes the time but leaves the entry where it is. Moving it out of the pinned block would break the invariant, and moving it to index 0 would reorder the user's pins every time they copy one of them again. I also replace the `foreach` that removes and returns with an index loop that uses `RemoveAt(i)`. This reads more plainly now that the body branches. Removing an unpinned entry at `i`, which lies past the pinned block, does not change `PinnedCount`, so the reinsertion index stays correct.

Eviction moves into a small helper that loops while `_items.Count - PinnedCount > MaxItems` and removes the last element. Both `Capture` and unpinning need it. Unpinning can push the unpinned part to 51 entries, and then the oldest unpinned entry has to go. If the entry just unpinned is itself the oldest, it is the one trimmed. I accept that, because the same rule applies to every other unpinned entry, and I document it on the method.

When an entry is unpinned, it should return to the unpinned part in time order, not jump to the top. The unpinned part is sorted newest first, because every insert and every duplicate move stamps `DateTime.Now` at its front. So I place the entry before the first unpinned entry whose `AtLocal` is not newer than its own, or at the end if there is none. A newly pinned entry goes to index 0, so the most recently pinned entry sits at the very top. That is the order a user pinning things one after another would expect.

`Clear` gains an optional `includePinned` parameter that defaults to false. The existing call `_clip.Clear()` still compiles. It now keeps pinned entries, which is exactly the change in behaviour the task asks for. Passing true empties everything as before. In both cases `_lastText` is still reset, so copying the same text again after a clear is recorded again. If that text matches a surviving pin, the duplicate branch just refreshes the pin's time. `Remove` stays as it is: removing a pinned entry explicitly is a deliberate act and should just work.

Some comments become false and have to be corrected. The header comment says an identical entry moves "to the top" and the oldest beyond 50 is dropped. The `Items` summary says the newest entry is at index 0. Both now have to mention the pinned block. The comment above the duplicate loop describes the remove-and-return shape, which becomes an index loop with a pinned case.

Take a concrete case. The history holds 50 unpinned entries, and the user copies a fifty-first distinct text. Currently the new text lands at index 0, the count becomes 51, and the entry at index 50 is dropped. With nothing pinned, the new code does exactly the same: `PinnedCount` is 0, the insert goes to index 0, and the trim condition `51 - 0 > 50` removes the last entry once. Now suppose entry A is pinned and there are 50 unpinned entries behind it, 51 in total. A new copy is inserted at index 1, the total becomes 52, `52 - 1 > 50` removes the last entry, and A is untouched. Under the current code, A would simply have aged off once it reached the end.

A second case: A is pinned at index 0 and B is pinned at index 1, and the user copies A's text again after copying something else. Currently A would be moved to index 0 and stamped, which is harmless here. If B had been copied again, though, it would have jumped above A. With the new lines, B keeps index 1 and only its time changes. Calling `Clear()` on a list of A, B and ten unpinned entries leaves A and B in place. Calling `Clear(true)` empties the list entirely.

Tests should pin down several things. With no pins, insertion, the duplicate move and trimming to 50 behave exactly as before. A pinned entry survives 60 further distinct copies. Pinning a twenty-first entry returns false and leaves the list identical. Unpinning places the entry by time among unpinned entries and trims to 50 when needed. `Clear()` keeps pins, `Clear(true)` removes them, and re-copying a pinned text changes its time but not its index. Toggling an item that is not in the list returns false. Every successful toggle raises `Changed` once, so the window's `Refresh` redraws.

@@ -1,9 +1,10 @@
 /*
  * Keeps a history of recent clipboard text in memory only. A hidden message window registered as a
  * clipboard listener receives each update. Capture then reads the text, skips it if the feature is
- * switched off, and either moves an identical entry to the top or inserts a new one, dropping the
- * oldest beyond 50. Every change to the list fires Changed, and errors from its handlers are
- * swallowed.
+ * switched off, and either moves an identical entry to the top of the unpinned part or inserts a
+ * new one there, dropping the oldest unpinned entry beyond 50. Pinned entries (at most 20) sit in
+ * a block at the front, are never evicted and survive a plain Clear. Every change to the list
+ * fires Changed, and errors from its handlers are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public DateTime AtLocal { get; set; } = DateTime.Now;
         public string TimeText => AtLocal.ToString("HH:mm");
 
+        /// <summary>置顶的条目排在最前面，不会被 50 条上限挤掉，普通「清空」也不动它。</summary>
+        public bool IsPinned { get; set; }
+
         /// <summary>界面只摆预览：换行拍平、截短，绝不把整段原文摊开。</summary>
         public string Preview
         {
@@ -41,6 +45,8 @@
     {
         private const int WM_CLIPBOARDUPDATE = 0x031D;
         private const int MaxItems = 50;
+        /// <summary>置顶条目单独封顶，免得内存里的历史无限变长。</summary>
+        private const int MaxPinned = 20;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool AddClipboardFormatListener(IntPtr hwnd);
@@ -62,9 +68,23 @@
         public bool IsListening => _source != null;
 
         /// <summary>
-        /// The live list is exposed read-only, with the newest entry at index 0.
+        /// The live list is exposed read-only. Pinned entries come first (most recently pinned at
+        /// index 0), followed by unpinned entries with the newest first.
         /// </summary>
         public IReadOnlyList<ClipItem> Items => _items;
+
+        /// <summary>
+        /// Number of pinned entries; they always occupy indexes 0 to PinnedCount - 1 of Items.
+        /// </summary>
+        public int PinnedCount
+        {
+            get
+            {
+                int n = 0;
+                while (n < _items.Count && _items[n].IsPinned) n++;
+                return n;
+            }
+        }
 
         public void Start()
         {
@@ -140,28 +160,35 @@
             if (text == _lastText) return;
             _lastText = text;
 
-            // The method returns right after removing, so the list is never iterated after it
-            // changes. A repeated text moves its existing entry to the front with a fresh time
-            // instead of adding a copy.
-            foreach (var old in _items)
-            {
-                if (old.Text == text)
+            // A repeated text gets a fresh time instead of a second copy. An unpinned entry moves
+            // to the front of the unpinned part; a pinned one keeps its place so the user's pin
+            // order is not shuffled by copying it again.
+            for (int i = 0; i < _items.Count; i++)
+            {
+                var old = _items[i];
+                if (old.Text != text) continue;
+                old.AtLocal = DateTime.Now;
+                if (!old.IsPinned)
                 {
-                    _items.Remove(old);
-                    _items.Insert(0, old);
-                    old.AtLocal = DateTime.Now;
-                    RaiseChanged();
-                    return;
+                    // 去掉的是置顶区之后的条目，PinnedCount 不变
+                    _items.RemoveAt(i);
+                    _items.Insert(PinnedCount, old);
                 }
-            }
-            _items.Insert(0, new ClipItem { Text = text });
-            while (_items.Count > MaxItems) _items.RemoveAt(_items.Count - 1);
-            RaiseChanged();
-        }
-
-        public void Clear()
-        {
-            _items.Clear();
+                RaiseChanged();
+                return;
+            }
+            _items.Insert(PinnedCount, new ClipItem { Text = text });
+            TrimUnpinned();
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// 默认只清普通条目，置顶的保留；includePinned 为 true 时连置顶一起清空。
+        /// </summary>
+        public void Clear(bool includePinned = false)
+        {
+            if (includePinned) _items.Clear();
+            else _items.RemoveAll(x => !x.IsPinned);
             // 清空后再复制同一段文字也要记下
             _lastText = "";
             RaiseChanged();
@@ -174,6 +201,51 @@
             _items.Remove(item);
             if (item.Text == _lastText) _lastText = "";
             RaiseChanged();
+        }
+
+        /// <summary>
+        /// Pins or unpins this entry. A newly pinned entry moves to index 0. An unpinned entry
+        /// goes back among the unpinned ones by its time, and if that pushes them past 50 the
+        /// oldest unpinned entry (possibly this one) is dropped. Returns false and changes
+        /// nothing when the item is not in the list or 20 entries are already pinned.
+        /// </summary>
+        public bool TogglePin(ClipItem item)
+        {
+            if (item == null) return false;
+            int idx = _items.IndexOf(item);
+            if (idx < 0) return false;
+            if (!item.IsPinned && PinnedCount >= MaxPinned) return false;
+
+            _items.RemoveAt(idx);
+            if (item.IsPinned)
+            {
+                item.IsPinned = false;
+                _items.Insert(UnpinnedInsertIndex(item.AtLocal), item);
+                TrimUnpinned();
+            }
+            else
+            {
+                item.IsPinned = true;
+                _items.Insert(0, item);
+            }
+            RaiseChanged();
+            return true;
+        }
+
+        /// <summary>未置顶区按时间从新到旧排，找到这个时间该插进去的位置。</summary>
+        private int UnpinnedInsertIndex(DateTime at)
+        {
+            for (int i = PinnedCount; i < _items.Count; i++)
+            {
+                if (_items[i].AtLocal <= at) return i;
+            }
+            return _items.Count;
+        }
+
+        /// <summary>只淘汰普通条目：超出上限时从最旧的一条开始丢，置顶的不算数。</summary>
+        private void TrimUnpinned()
+        {
+            while (_items.Count - PinnedCount > MaxItems) _items.RemoveAt(_items.Count - 1);
         }
 
         private void RaiseChanged()
